When a heat runs to several pages, each record sheet shows only its own number, such as P2, so an official holding loose sheets cannot tell whether one is missing. Show the total beside the page number on these sheets. Single-page heats should stay unlabelled.

When a heat has more than maxRowCount competitors, the present code writes "P" plus Page_no into column 46 of the first block, then writes the same kind of label into each copied block. The number of pages is already worked out, but only inside the loop conditions, so it never reaches the paper. A stack ending at P2 looks the same whether the heat has two pages or has lost its third.

I want the label to read page over total. The total has to be known before the first label is written, so I compute it once, next to Page_no, with the same ceiling arithmetic the loops use now. I could repeat that expression in the labels, but then the printed total and the number of blocks would rest on separate copies of one formula. With both loops bounded by the same variable, the total on the sheet is always the number of pages produced. Page_no can't serve as the total, because it only reaches its last value once copying ends.

With 45 competitors the labels are P1, P2 and P3 today; they become P1/3, P2/3 and P3/3. With 21 they go from P1 and P2 to P1/2 and P2/2. Exactly 40 gives a total of 2, since the remainder is zero and adds nothing. Twenty or fewer never enter the branch that writes the first label, so those sheets don't change. The leading P also keeps the cell text from looking like a date or a fraction. The comment saying the copy arrives labelled P1 has to be corrected too.

A test should pin the labels at 20, 21, 40, 41 and 45 competitors, and check that each copied block carries its own number rather than the first page's. The label grows by at least two characters, so whether column 46 in the template is wide enough still has to be checked on a printout. EXECUTE keeps its signature, so the print menu's call for this sheet works as before.

@@ -165,27 +165,29 @@
 
                     int maxRowCount = 20;                   // 最大表示行数
                     int Page_no = 1;                           // 初期値は「1」ページ目
+                    // The page count is the ceiling of Count / 20; it bounds both loops below and
+                    // is printed as the total in each page label, e.g. P2/3.
+                    int Page_max = KyogisyaView.Count / maxRowCount + (KyogisyaView.Count % maxRowCount > 0 ? 1 : 0);   // 総ページ数
 
                     // 競技者数が20人より多い場合
                     if (KyogisyaView.Count > maxRowCount)
                     {
                         // 1ページ目のページ行をセットする
-                        ExcelFile.Write(2, 46, "P" + Page_no);
+                        ExcelFile.Write(2, 46, "P" + Page_no + "/" + Page_max);
 
                         //改ページを行う分回す
-                        for (int Copycnt = 1; Copycnt < KyogisyaView.Count / maxRowCount + (KyogisyaView.Count % maxRowCount > 0 ? 1 : 0); Copycnt++)
-                        {
-                            // The page count is the ceiling of Count / 20. Each pass copies rows
-                            // 1–35 to rows 35*Copycnt+1 to 35*(Copycnt+1). With 45 competitors
-                            // there are 3 pages, so Copycnt 1 and 2 fill rows 36–70 and 71–105.
-                            // The copy already carries the label P1 written before the loop, so it
-                            // is relabelled next.
+                        for (int Copycnt = 1; Copycnt < Page_max; Copycnt++)
+                        {
+                            // Each pass copies rows 1–35 to rows 35*Copycnt+1 to 35*(Copycnt+1).
+                            // With 45 competitors there are 3 pages, so Copycnt 1 and 2 fill rows
+                            // 36–70 and 71–105. The copy already carries the first page's label,
+                            // e.g. P1/3, written before the loop, so it is relabelled next.
                             ExcelFile.CellCopyPaste(1, 1, 35, 46, 35 * Copycnt + 1, 1, 35 * (Copycnt + 1), 46);
                             
                             //ページ行をセットする
                             Page_no = Copycnt + 1;
                             // The page label sits in row 2 of each block, column 46.
-                            ExcelFile.Write(35 * Copycnt + 2, 46, "P" + Page_no);
+                            ExcelFile.Write(35 * Copycnt + 2, 46, "P" + Page_no + "/" + Page_max);
                             // The first block's row heights are applied to the new block, and a
                             // page break is placed at its first row.
                             ExcelFile.RowHeightCopy(1, 35, 35 * Copycnt + 1, 35 * (Copycnt + 1));
@@ -193,7 +195,7 @@
                         }
 
                         //貼り付けた分を繰り返す
-                        for (int ids = 0; ids < KyogisyaView.Count / maxRowCount + (KyogisyaView.Count % maxRowCount > 0 ? 1 : 0); ids++)
+                        for (int ids = 0; ids < Page_max; ids++)
                         {
                             // Each page reads from view index ids * 20 and writes from row 9 of
                             // its block; for example, page 3 starts at row 79 reading index 40.
